The cross-breed comparison spells out the same bookkeeping for each of its seventeen properties: mark the result unequal, then build a Difference that names the property again for both values. A slip in any one copy, such as a forgotten flag or a mistyped name, would give a wrong comparison that still compiles. We want recording a mismatch to be written once, along with the case-insensitive rule for strings, so each property states only what is compared. Results must stay exactly the same: equality rules, property names, old and new values, and the order of differences.

The comparison begins with IsEqual set to true and then goes through the properties one after another. Each check has the same shape: a condition, then IsEqual set to false, then a Difference added with PropertyName, OldValue and NewValue. Only the condition and the property really vary. The two statements in the body are the same in every place apart from the name that is substituted into them.

The weakness is in how that repetition is held together. In one check the property name occurs five times: twice in the condition, once as a string literal and twice in the values. Nothing ties these together. If somebody copies the LastTattooing check to make a new one and misses a single replacement, the code still compiles, and the result carries a wrong label or a wrong value. I see no such slip in the present checks, so this is about the shape of the code and not about a wrong result today.

The flag has a similar problem. IsEqual and Differences are two separate facts that ought to agree: an unequal result should hold at least one Difference, and a result with a Difference should be unequal. At present that agreement rests on every check doing both steps. If one body lost its assignment, the result would claim equality while carrying a Difference. The place to guarantee this is a single method that always does both.

So I want a private method, AddIfDifferent, that takes the result, a boolean saying whether the property differs, the property name and the two values. When the boolean is false it returns without touching the result. When it is true it clears IsEqual and adds the Difference. The rule that the flag is never set back to true then has one home, and the comment that explains it belongs there too.

I pass the outcome of the comparison instead of letting the method compare for itself, because the properties do not share one notion of equality. Breed ids go through GuidHelper.IsEqual, and properties such as TeatsTest, FemalesTattooing and TattooingNewYearIncrement use the != operator of their own type. A generic method built on EqualityComparer would look tidier, but it calls Equals, and that need not agree with != for every type. Leaving the operator at each property removes the question.

The six string properties are different, since they all use exactly the same rule, String.Equals with InvariantCultureIgnoreCase. For those a second small method, AddIfTextDifferent, makes sense. It takes the name and the two strings, applies the rule and hands the outcome to AddIfDifferent. The comparison option then stands in one place, and no single string property can drift to another rule by accident. The remark about letter case and about null against empty text moves there as well.

I also consider a table of property names and accessor delegates with a loop over it, or reflection over the property names. Both go further than the problem requires. A table would still need a comparison rule per entry, and reflection would turn a misspelt name into a runtime failure. Plain calls in sequence keep the compiler checking every property access, and the order of the checks can be read straight down the method.

The values travel as object parameters. The present code assigns breed ids and strings to the same OldValue and NewValue, so those are probably declared as object already, and a value is then boxed on its way in just as it is now. The one difference is timing: for the breed ids and the != properties, the values are now read and boxed even when nothing has changed. That is a tiny allocation per unchanged value, and I accept it in exchange for simpler code. It does rely on the getters being plain reads, which is probably so for imported data.

Take two cross-breeds that differ only in TattooingMask, "AB##" in the old one and "CD##" in the new one. Today the String.Equals condition fails, IsEqual becomes false and one Difference is added with PropertyName "TattooingMask", OldValue "AB##" and NewValue "CD##". With the new shape, AddIfTextDifferent computes true for the same pair and AddIfDifferent writes the same flag and the same Difference. If the new mask were "ab##" instead, both versions would treat the pair as equal and record nothing.

The null case needs the same care. With FirstSpecificNumber null on the old side and an empty string on the new side, String.Equals returns false today, so a Difference with a null OldValue and an empty NewValue is recorded. The shared string method passes both values on untouched, so that stays. Two nulls remain equal. It may be tempting to fold null and empty together now that the rule lives in one spot, but that would change what an import reports, and it is a separate decision.

Order matters as well, because Differences is a list and the comment before the return promises FatherBreedId first and TattooingMask second when only those two differ. I keep the calls in the sequence the checks have now, and neither method returns out of the comparison itself. A mismatch early on therefore never hides a later one: the early return inside AddIfDifferent only leaves that method for an unchanged property.

Nothing has to move outside this class. The comparer is handed to DifferenceHelper.GetDifferences together with the current and the new cross-breeds, and that use relies on the class and its Compare method, both of which keep their signatures. The two new methods are private and static, since they work only on the result they are given and need no state from the comparer. The property name strings also stay as they are, because whoever consumes a Difference may match on them.

The comments deserve attention so that none of them describes a structure that is gone. Remarks inside the check bodies about the flag and about string comparison belong with the shared methods. Notes that only describe the position of a check among its neighbours lose their purpose once each check is a single call. The short heading above each property can stay, because it still helps to find the place where one property is compared.

A test should pin down the pairing that this restructuring relies on. For each of the seventeen properties, changing that one alone should give IsEqual false and exactly one Difference with the matching name, the old value from x and the new value from y. Two equal objects should give true and an empty list. Further cases should cover strings that differ only in case, null against empty text, and several changes at once with the order checked. The per-property cases are the most valuable, since they would catch a name paired with the wrong values, which the compiler still cannot detect.

@@ -62,143 +62,84 @@
             result.IsEqual = true;
 
             // compare childBreedId
-            if (!GuidHelper.IsEqual(x.ChildBreedId, y.ChildBreedId))
-            {
-                // IsEqual is never set back to true, so one mismatch anywhere keeps the whole
-                // result unequal.
-                result.IsEqual = false;
-                // The old value always comes from x and the new value from y, and every Difference
-                // below keeps that order.
-                result.Differences.Add(new Difference() { PropertyName = "ChildBreedId", OldValue = x.ChildBreedId, NewValue = y.ChildBreedId });
-            }
+            AddIfDifferent(result, !GuidHelper.IsEqual(x.ChildBreedId, y.ChildBreedId), "ChildBreedId", x.ChildBreedId, y.ChildBreedId);
 
             // compare fatherBreedId
-            if (!GuidHelper.IsEqual(x.FatherBreedId, y.FatherBreedId))
-            {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "FatherBreedId", OldValue = x.FatherBreedId, NewValue = y.FatherBreedId });
-            }
+            AddIfDifferent(result, !GuidHelper.IsEqual(x.FatherBreedId, y.FatherBreedId), "FatherBreedId", x.FatherBreedId, y.FatherBreedId);
 
             // compare motherBreedId
-            if (!GuidHelper.IsEqual(x.MotherBreedId, y.MotherBreedId))
-            {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "MotherBreedId", OldValue = x.MotherBreedId, NewValue = y.MotherBreedId });
-            }
+            AddIfDifferent(result, !GuidHelper.IsEqual(x.MotherBreedId, y.MotherBreedId), "MotherBreedId", x.MotherBreedId, y.MotherBreedId);
 
             // compare TeatsTest
-            if (x.TeatsTest != y.TeatsTest)
-            {
-                // These properties are compared with !=, so equality follows the property type's
-                // own operator, with no case folding as in the string checks further down.
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "TeatsTest", OldValue = x.TeatsTest, NewValue = y.TeatsTest });
-            }
+            AddIfDifferent(result, x.TeatsTest != y.TeatsTest, "TeatsTest", x.TeatsTest, y.TeatsTest);
 
             // compare BadGoodTeatsTest
-            if (x.BadGoodTeatsTest != y.BadGoodTeatsTest)
-            {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "BadGoodTeatsTest", OldValue = x.BadGoodTeatsTest, NewValue = y.BadGoodTeatsTest });
-            }
+            AddIfDifferent(result, x.BadGoodTeatsTest != y.BadGoodTeatsTest, "BadGoodTeatsTest", x.BadGoodTeatsTest, y.BadGoodTeatsTest);
 
             // compare LeftRightTeatsTest
-            if (x.LeftRightTeatsTest != y.LeftRightTeatsTest)
-            {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "LeftRightTeatsTest", OldValue = x.LeftRightTeatsTest, NewValue = y.LeftRightTeatsTest });
-            }
+            AddIfDifferent(result, x.LeftRightTeatsTest != y.LeftRightTeatsTest, "LeftRightTeatsTest", x.LeftRightTeatsTest, y.LeftRightTeatsTest);
 
             // compare FemalesTattooing
-            if (x.FemalesTattooing != y.FemalesTattooing)
-            {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "FemalesTattooing", OldValue = x.FemalesTattooing, NewValue = y.FemalesTattooing });
-            }
+            AddIfDifferent(result, x.FemalesTattooing != y.FemalesTattooing, "FemalesTattooing", x.FemalesTattooing, y.FemalesTattooing);
 
             // compare MalesTattooing
-            if (x.MalesTattooing != y.MalesTattooing)
-            {
-                // This check still runs when earlier properties already differ, so several
-                // tattooing changes each get their own Difference.
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "MalesTattooing", OldValue = x.MalesTattooing, NewValue = y.MalesTattooing });
-            }
+            AddIfDifferent(result, x.MalesTattooing != y.MalesTattooing, "MalesTattooing", x.MalesTattooing, y.MalesTattooing);
 
             // compare StillbornsTattooing
-            if (x.StillbornsTattooing != y.StillbornsTattooing)
-            {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "StillbornsTattooing", OldValue = x.StillbornsTattooing, NewValue = y.StillbornsTattooing });
-            }
+            AddIfDifferent(result, x.StillbornsTattooing != y.StillbornsTattooing, "StillbornsTattooing", x.StillbornsTattooing, y.StillbornsTattooing);
 
             // compare CoveringCondition
-            if (x.CoveringCondition != y.CoveringCondition)
-            {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "CoveringCondition", OldValue = x.CoveringCondition, NewValue = y.CoveringCondition });
-            }
+            AddIfDifferent(result, x.CoveringCondition != y.CoveringCondition, "CoveringCondition", x.CoveringCondition, y.CoveringCondition);
 
             // compare TattooingNewYearIncrement
-            if (x.TattooingNewYearIncrement != y.TattooingNewYearIncrement)
-            {
-                // This is the last != check; all checks after it compare strings.
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "TattooingNewYearIncrement", OldValue = x.TattooingNewYearIncrement, NewValue = y.TattooingNewYearIncrement });
-            }
+            AddIfDifferent(result, x.TattooingNewYearIncrement != y.TattooingNewYearIncrement, "TattooingNewYearIncrement", x.TattooingNewYearIncrement, y.TattooingNewYearIncrement);
 
             // compare FirstTattooing
-            if (!String.Equals(x.FirstTattooing, y.FirstTattooing, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // InvariantCultureIgnoreCase treats "AB12" and "ab12" as equal and records
-                // nothing. Two null strings are also equal, but null and an empty string differ
-                // and produce a Difference.
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "FirstTattooing", OldValue = x.FirstTattooing, NewValue = y.FirstTattooing });
-            }
+            AddIfTextDifferent(result, "FirstTattooing", x.FirstTattooing, y.FirstTattooing);
 
             // compare LastTattooing
-            if (!String.Equals(x.LastTattooing, y.LastTattooing, StringComparison.InvariantCultureIgnoreCase))
-            {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "LastTattooing", OldValue = x.LastTattooing, NewValue = y.LastTattooing });
-            }
+            AddIfTextDifferent(result, "LastTattooing", x.LastTattooing, y.LastTattooing);
 
             // compare TattooingMask
-            if (!String.Equals(x.TattooingMask, y.TattooingMask, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // The mask is compared with the same case-insensitive rule as the first and last
-                // tattooing values, so a change of letter case alone is not reported.
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "TattooingMask", OldValue = x.TattooingMask, NewValue = y.TattooingMask });
-            }
+            AddIfTextDifferent(result, "TattooingMask", x.TattooingMask, y.TattooingMask);
 
             // compare FirstSpecificNumber
-            if (!String.Equals(x.FirstSpecificNumber, y.FirstSpecificNumber, StringComparison.InvariantCultureIgnoreCase))
-            {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "FirstSpecificNumber", OldValue = x.FirstSpecificNumber, NewValue = y.FirstSpecificNumber });
-            }
+            AddIfTextDifferent(result, "FirstSpecificNumber", x.FirstSpecificNumber, y.FirstSpecificNumber);
 
             // compare LastSpecificNumber
-            if (!String.Equals(x.LastSpecificNumber, y.LastSpecificNumber, StringComparison.InvariantCultureIgnoreCase))
-            {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "LastSpecificNumber", OldValue = x.LastSpecificNumber, NewValue = y.LastSpecificNumber });
-            }
+            AddIfTextDifferent(result, "LastSpecificNumber", x.LastSpecificNumber, y.LastSpecificNumber);
 
             // compare SpecificNumberMask
-            if (!String.Equals(x.SpecificNumberMask, y.SpecificNumberMask, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // The string checks record the raw x and y strings, so OldValue and NewValue keep
-                // their original letter case.
-                result.IsEqual = false;
-                result.Differences.Add(new Difference() { PropertyName = "SpecificNumberMask", OldValue = x.SpecificNumberMask, NewValue = y.SpecificNumberMask });
-            }
+            AddIfTextDifferent(result, "SpecificNumberMask", x.SpecificNumberMask, y.SpecificNumberMask);
 
             // For example, if only FatherBreedId and TattooingMask differ, the result has IsEqual
             // false and two Differences, FatherBreedId first and TattooingMask second.
             return result;
         }
+
+        /// <summary>
+        /// Record the mismatch of one property, or do nothing when the property is unchanged
+        /// </summary>
+        private static void AddIfDifferent(ComparerResult result, bool isDifferent, string propertyName, object oldValue, object newValue)
+        {
+            if (!isDifferent)
+                return;
+
+            // IsEqual is never set back to true, so one mismatch anywhere keeps the whole
+            // result unequal.
+            result.IsEqual = false;
+            result.Differences.Add(new Difference() { PropertyName = propertyName, OldValue = oldValue, NewValue = newValue });
+        }
+
+        /// <summary>
+        /// Compare two strings without regard to letter case and record a mismatch
+        /// </summary>
+        private static void AddIfTextDifferent(ComparerResult result, string propertyName, string oldValue, string newValue)
+        {
+            // "AB12" and "ab12" are equal and record nothing. Two null strings are also equal,
+            // but null and an empty string differ. A Difference keeps the original letter case.
+            var isDifferent = !String.Equals(oldValue, newValue, StringComparison.InvariantCultureIgnoreCase);
+            AddIfDifferent(result, isDifferent, propertyName, oldValue, newValue);
+        }
     }
 }
